Reading a process step from XML fails in ways that help nobody. If the LI_ProcessStep element cannot be found, the read can end in a bare null reference error. If the dateTime text cannot be parsed, the error does not say which element was at fault, and a description read just before it has already replaced the old one. A failed read should name the element, the offending date text and the line number when known, as a FormatException, and leave description, dateTime and processor as they were. Successful reads must behave as they do today.

FromXml chains straight from Alkis.Element(xeParent, "LI_ProcessStep") into Elements(), and inside the loop it writes each value into its field as soon as the child turns up. Both habits are fine for good input and poor for bad input. If the lookup yields null, the chained call fails with a null reference error that mentions neither the parent nor the element that was expected. If the date text is bad, whatever Alkis.StrToDateTime throws goes up unchanged, and nothing in FromXml adds the element name or its position.

The second weakness is the state left behind. Children are handled in document order, so a description that precedes a bad dateTime is already stored when the exception leaves the method. That matters because the lineage class reuses an existing step: when it already holds one, it calls FromXml on it instead of constructing a new one. A caller that catches the error and carries on then holds a step with the new description next to the old date and processor, a combination that exists in neither source.

Take a step holding description "Erhebung alt" and a valid date, and feed it an LI_ProcessStep with description "Erhebung neu" followed by dateTime "2010-13-45". Assuming the helper rejects that text with a FormatException, which it probably does, the present lines leave des as "Erhebung neu", dat at the old date, and an error without the element name. Under the new lines des stays "Erhebung alt", and the message reads "dateTime (line 12): '2010-13-45' is not a valid date" if the element sits on line 12 of a document loaded with line information. Without that information it reads "dateTime: '2010-13-45' is not a valid date".

For the missing element, a parent called processStep with no LI_ProcessStep below it gives "processStep: LI_ProcessStep not found", again with the line when there is one. I throw a FormatException here too, so that a caller has one type to catch for a malformed step. Only a lookup that returns null is affected, and that case cannot succeed today. Should Alkis.Element throw by itself when it finds nothing, its exception still passes through untouched; that helper's behaviour still has to be checked.

To keep the object consistent I collect the values in three locals that start out as copies of the current fields, and assign them back only after the loop finishes. Starting from copies is what preserves the overwrite rule: a child that is absent leaves its field alone, and a repeated child still lets the last one win. Calling Init at the start of the read would be simpler, but it would wipe values that a second read keeps today, and it would still leave a half-filled step after an error.

For the date I catch only FormatException and wrap it in another FormatException with the first as inner exception. Anyone already catching that type keeps working, and the detail from the helper survives. Catching every exception would relabel real programming errors as bad dates. Treating an unreadable date as undefined would be worse, since ToXml writes only defined fields and the date would silently vanish from the output. If the helper can raise something else for odd text, that still travels up as it is, but the fields stay untouched then as well, because the assignments come last.

The line number comes from IXmlLineInfo, which XElement supports through its base class, hence the System.Xml import. HasLineInfo is false unless the document was loaded with line information, so the text has to leave the number out instead of printing a meaningless zero. One small private method builds both messages so that they keep the same shape.

A test should pin the failed date read on a step that already has values, checking that all three properties are unchanged, that the message contains dateTime and the bad text, and that the inner exception is set. A second should cover the missing LI_ProcessStep, and a third a successful read carrying only a processor, where description and dateTime keep their earlier values.

@@ -2,8 +2,10 @@
  * Holds the description, dateTime and processor of a LI_ProcessStep and converts them to and from
  * Gmd-namespace XML. Init marks all three undefined through Undef. FromXml overwrites those it
  * finds, and ToXml writes back only the defined ones, in description, dateTime, processor order.
+ * If FromXml fails, all three keep the values they had before the call.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.ComponentModel;
 using CydaTo;
@@ -71,24 +73,47 @@
 
         public void FromXml(XElement xeParent)
         {
-            foreach (XElement x in Alkis.Element(xeParent, "LI_ProcessStep").Elements())
+            var xeStep = Alkis.Element(xeParent, "LI_ProcessStep");
+
+            if (xeStep == null)
+            {
+                throw new FormatException(ErrorText(xeParent, "LI_ProcessStep not found"));
+            }
+
+            // Collected here and assigned after the loop, so a failed read changes no field.
+            string desNew = des;
+            DateTime datNew = dat;
+            string proNew = pro;
+
+            foreach (XElement x in xeStep.Elements())
             {
                 if (x.Name.LocalName == "description")
                 {
-                    des = x.Value;
+                    desNew = x.Value;
                 }
                 else if (x.Name.LocalName == "dateTime")
                 {
                     // Text is parsed by Alkis.StrToDateTime and written back by
                     // Alkis.DateTimeToStr, so both directions depend on the format those helpers
                     // use.
-                    dat = Alkis.StrToDateTime(x.Value);
+                    try
+                    {
+                        datNew = Alkis.StrToDateTime(x.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ErrorText(x, "'" + x.Value + "' is not a valid date"), ex);
+                    }
                 }
                 else if (x.Name.LocalName == "processor")
                 {
-                    pro = x.Value;
+                    proNew = x.Value;
                 }
             }
+
+            des = desNew;
+            dat = datNew;
+            pro = proNew;
         }
 
         public XElement ToXml(string strParent)
@@ -115,5 +140,19 @@
             xe = Gmd.Element(strParent, xe);
             return xe;
         }
+
+        private static string ErrorText(XElement xe, string strProblem)
+        {
+            string str = xe.Name.LocalName;
+            IXmlLineInfo li = xe;
+
+            // Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+            if (li.HasLineInfo())
+            {
+                str += " (line " + li.LineNumber + ")";
+            }
+
+            return str + ": " + strProblem;
+        }
     }
 }
